The test shell leaves the process and the disk dirty after every test. It points XDG_DATA_HOME at a fresh temporary folder and never sets it back, so every later test in the run inherits a folder that may already have been thrown away. The temporary folders it creates, including the WebView2 user data inside them, are never deleted, so each run leaves more of them behind in the temp directory. A shell should clean up after itself when disposed, or when MainForm fails to construct, and leave alone any folder a test passes in.

Right now the constructor calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome)` with either the folder a test passes in or a new one from `NewFolder()`. `Dispose` only calls `Form.Dispose()`. Nothing reads the earlier value of the variable, so it is lost, and nothing deletes the folder. The variable is process-wide and the assembly turns off test parallelization, so every test runs in the same process one after another. Whatever the last shell set is what the next piece of code sees.

Here is an example. The variable starts unset. The first test does `new Shell()`, and `NewFolder()` returns something like `<temp>\k3f1a2b0.qz4`. After the `using` ends, the variable still names that folder. Any later test that builds a `MainForm` without a `Shell`, or checks the default data location, works against the old test's folder instead of the real default. With the new code the variable is unset again after disposal, because `SetEnvironmentVariable` with a null value removes it. If it held a value before the shell, that value comes back.

The second gap is the folders themselves. Each default `Shell` makes a random folder under the temp path, and `MainForm` probably creates `Norrivex\WebView2` inside it. One test already asserts that this subfolder exists. WebView2's user data folder is not small, and nothing ever removes it, so the temp directory grows with every run.

Ownership decides what the shell may delete. When the caller passes `dataHome`, the test owns that folder. Tests do this when they need the folder before or after the shell's lifetime, for example to build a shell with `shown: false` and inspect the state. Deleting a folder the caller passed in would break those tests. So the shell records `ownsDataHome = dataHome is null` and deletes only what it created itself. Those callers still need a way to clean up, so the delete routine is a public static next to `NewFolder()` that they can call when they are finished.

The delete itself cannot be a plain `Directory.Delete(path, true)`. After `Form.Dispose()`, the WebView2 browser process shuts down asynchronously and can hold files in the user data folder for a while. A single attempt would often throw `IOException` or `UnauthorizedAccessException`. I retry with `Application.DoEvents()` and a short `Thread.Sleep(100)` between attempts, up to a bounded count, and report success as a bool. I considered waiting for the environment's browser-exit notification instead. It would need a handle on the `CoreWebView2Environment`, which the shell does not keep. It would also not help when the runtime was never available, and one test covers exactly that case. Retrying handles both cases the same way.

Cleanup must never turn a passing test into a failing one. If the folder is still locked after all attempts, the helper returns false and the folder stays in temp. Leaving it behind only leaks some disk space, while throwing from `Dispose` would hide the real result of the test. Only the two file-access exceptions are caught. Anything else still surfaces. A folder that is already gone counts as success, so tests that delete it themselves are fine.

The constructor has a gap of its own. If `new MainForm()` throws, the caller never gets an object to dispose. The variable stays pointed at the new folder, and the folder leaks. I wrap the construction in a try/catch that runs the same release step and then rethrows, so the exception the test sees does not change. The release step does not touch `Form`, so it is safe to run before `Form` has a value.

Order matters in `Dispose`. The form goes first, then one `Application.DoEvents()` so WinForms and WebView2 can process their teardown messages. The variable is restored after that, and the folder is deleted last. The variable has to be restored before the delete attempts, because those can pump messages for a few seconds, and I don't want anything that runs during that pumping to see the stale value. Shells restore in last-in-first-out order, so nested `using` blocks unwind correctly. An inner shell restores the outer shell's folder, and the outer one then restores the original value.

Existing callers keep working. Every line that reads `shell.DataHome`, `shell.Core`, `shell.Status` or the buttons runs while the shell is alive, before anything is deleted. Tests that pass their own `dataHome` keep their folder exactly as before. `NewFolder`, `Raise`, `Press` and `AnswerBoxes` are unchanged. The class summary also gets a clause about the disposal behaviour, so that it still describes what the class does.

Tests should pin down four things. After disposing a default shell, `DataHome` no longer exists and `XDG_DATA_HOME` has its earlier value again. After disposing a shell built with a passed-in folder, that folder still exists. Nesting two shells restores each level's value. Calling the delete helper on a path that is already missing returns true.

@@ -8,17 +8,32 @@
 
 /// <summary>
 /// Starts MainForm as Program does, shows it, and finds its parts through the control tree.
+/// Disposing it puts XDG_DATA_HOME back and deletes the data folder if the shell made it.
 /// </summary>
 internal sealed class Shell : IDisposable
 {
+    private readonly string? previousDataHome;
+
+    private readonly bool ownsDataHome;
+
     public Shell(string? dataHome = null, bool shown = true)
     {
-        // Mono keeps local application data under XDG_DATA_HOME.
+        // Mono keeps local application data under XDG_DATA_HOME; the earlier value returns on Dispose.
+        ownsDataHome = dataHome is null;
         DataHome = dataHome ?? NewFolder();
+        previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         ApplicationConfiguration.Initialize();
-        Form = new MainForm();
+        try
+        {
+            Form = new MainForm();
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
         if (shown)
         {
             Show();
@@ -44,6 +59,35 @@
     private Button[] Buttons => Table.GetControlFromPosition(0, 0).Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToArray();
 
     public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    /// <summary>
+    /// Deletes a folder that WebView2 may still hold: its browser process exits some time after the
+    /// control is disposed, so the deletion is retried while messages are pumped. Returns whether the
+    /// folder is gone; a folder still locked after the last attempt is left behind.
+    /// </summary>
+    public static bool TryDeleteFolder(string path, int attempts = 50)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+                return true;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < attempts)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
 
     public void Show()
     {
@@ -85,5 +129,20 @@
         return timer;
     }
 
-    public void Dispose() => Form.Dispose();
+    public void Dispose()
+    {
+        Form.Dispose();
+        Application.DoEvents();
+        Release();
+    }
+
+    /// <summary>Puts XDG_DATA_HOME back and deletes the data folder when the shell made it.</summary>
+    private void Release()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        if (ownsDataHome)
+        {
+            TryDeleteFolder(DataHome);
+        }
+    }
 }
